The USB check answers only whether some attached device carries our vendor prefix. It cannot say which devices matched, so when a device is plugged in but no usable channel turns up, nothing here helps tell one model from another or shows that several are connected.

Make it possible to get the matching attached devices, each with its full device ID and its USB product ID where the ID carries a readable one. A failed query must stay distinguishable from finding nothing. The existing yes/no presence check must keep giving the same answers it gives today.

The presence check asks the configuration manager for its device ID list, splits the returned buffer on NUL, and tests whether any entry starts with the vendor prefix. The IDs are in hand at that moment, but `Any` reduces them to one bool and they are dropped. The information needed to identify a device is already fetched and then thrown away, so no new native call is needed.

I want the scan itself to produce the matches and the yes/no answer to be derived from them. The alternative is a second method that repeats the size query, the buffer and the split next to the present one. That would leave two copies of the prefix rule and two copies of the failure handling, and they could drift until one said a device is present while the other listed none. So the native calls move under `TryGetPresentUsbDevices`, and the presence method becomes a thin reader of it: `isPresent` is simply `devices.Length > 0`.

The existing contract has to survive that move. Today a failed size query or a too-short list returns false with `isPresent` false, and a query that works returns true whatever was found. The new method sets `devices` to an empty array before anything can fail, so a failure gives false and an empty array, and the presence method turns that into false and false. A successful scan with no match gives true and an empty array, hence true and `isPresent` false. The adapter factory calls the check with a single out argument and combines the return value with `present`, so keeping the signature and both outcomes means it needs no change.

Each match becomes a `UsbDeviceEntry` holding the ID text as the system reports it plus a nullable `ProductId`. I keep the whole ID because the part after the product ID is what separates two devices of the same model. Handing out bare strings would be smaller, but then every caller that wants the model would have to parse the ID again, and this class is where the prefix format is already known.

For parsing, `ReadUsbProductId` looks only directly behind the vendor prefix, because every entry that reaches it has already passed the prefix test. Searching for the marker anywhere in the string could pick up text from the instance part at the end. The marker comparison ignores case, since the prefix match does too and a lowercase ID counts as a match. The digits go through `ushort.TryParse` with only the hex specifier allowed, so signs and spaces are refused.

Take an entry `USB\VID_1248&PID_1073\0001`. Under the present lines it makes `isPresent` true and nothing else is learned. Under the new lines `isPresent` is still true, and the list holds that same text with `ProductId` 0x1073, which is 4211. A lowercase `usb\vid_1248&pid_00af\7` also counts today; it now yields 0x00AF, or 175, with its lowercase text untouched.

An ID that matches the vendor prefix but has no usable product part must not vanish, because the presence check counts it today. `USB\VID_1248&PID_10` leaves seven characters behind the prefix where nine are needed, so the length test returns null before any slice is taken, and the entry stays in the list. With `USB\VID_1248&PID_10\5` the length is enough, but the four characters read are `10\5`, parsing fails, and the result is again null. A composite device probably appears once per interface as well, so the number of entries is not a reliable count of physical devices. I say so in the summary on the record and do not try to merge entries by guesswork.

The native list depends on the machine, so a plain unit test can hardly fix its contents. What can be pinned anywhere is agreement: when both methods run against an unchanged set of devices, their return values match and `isPresent` equals whether the list is non-empty. On a machine with a device attached, a check should also confirm that the full ID is preserved and that the product ID equals the four hex digits inside it.

@@ -4,7 +4,8 @@
  * port handle, and the channel, transmit and receive calls take that handle together with a
  * channel access mask. The driver configuration is read as one large block, and each channel entry
  * is decoded only when GetChannel asks for it. USB presence is checked separately by scanning the
- * system device ID list for the Vector vendor prefix.
+ * system device ID list for the Vector vendor prefix. The same scan can report the matching
+ * devices with their product IDs.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,10 @@
 {
     // USB vendor ID prefix of Vector hardware.
     internal const string VectorUsbHardwareIdPrefix = "USB\\VID_1248";
+
+    // In a USB device ID the product ID follows the vendor ID as this marker and four hex digits.
+    private const string UsbProductIdMarker = "&PID_";
+    private const int UsbProductIdDigits = 4;
 
     // XL driver error-code values exposed in vxlapi.h.
     internal const int XL_SUCCESS = 0;
@@ -200,6 +205,12 @@
         ushort ConfigError = 0);
 
     /// <summary>
+    /// ProductId is null when the device ID carries no readable product ID. A composite device can
+    /// appear once per interface, so the number of entries is not a count of physical devices.
+    /// </summary>
+    internal readonly record struct UsbDeviceEntry(string DeviceId, ushort? ProductId);
+
+    /// <summary>
     /// With Pack = 1 the message is 4 + 2 + 2 + 8 + 8 + 8 = 32 bytes, which fits the 32-byte
     /// XlTagData.
     /// </summary>
@@ -255,9 +266,20 @@
 
     internal static bool TryGetVectorUsbDevicePresence(out bool isPresent)
     {
-        isPresent = false;
+        // Returning true means the device query succeeded, whatever isPresent holds.
+        var succeeded = TryGetPresentUsbDevices(out var devices);
+        isPresent = devices.Length > 0;
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Lists the attached devices whose ID starts with the vendor prefix, in system list order.
+    /// </summary>
+    internal static bool TryGetPresentUsbDevices(out UsbDeviceEntry[] devices)
+    {
+        devices = Array.Empty<UsbDeviceEntry>();
         // A failed size query, or a list shorter than two characters, is reported as a failed
-        // check, and isPresent stays false.
+        // check, and devices stays empty.
         if (CmGetDeviceIdListSize(out var length, null, 0x0000_0100) != 0 || length < 2)
         {
             return false;
@@ -269,12 +291,32 @@
         }
         // The buffer holds NUL-separated IDs, and empty entries are dropped. A match on the prefix
         // is case-insensitive, so a lowercase "usb\vid_1248..." also counts.
-        isPresent = new string(buffer)
+        devices = new string(buffer)
             .Split('\0', StringSplitOptions.RemoveEmptyEntries)
-            .Any(id => id.StartsWith(
+            .Where(id => id.StartsWith(
                 VectorUsbHardwareIdPrefix,
-                StringComparison.OrdinalIgnoreCase));
-        // Returning true means the device query succeeded, whatever isPresent holds.
+                StringComparison.OrdinalIgnoreCase))
+            .Select(id => new UsbDeviceEntry(id, ReadUsbProductId(id)))
+            .ToArray();
+        // Returning true means the device query succeeded, even when no device matched.
         return true;
     }
+
+    /// <summary>
+    /// Expects an ID that already matched the vendor prefix and reads only what directly follows it.
+    /// </summary>
+    private static ushort? ReadUsbProductId(string deviceId)
+    {
+        var tail = deviceId.AsSpan(VectorUsbHardwareIdPrefix.Length);
+        if (tail.Length < UsbProductIdMarker.Length + UsbProductIdDigits
+            || !tail.StartsWith(UsbProductIdMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return ushort.TryParse(
+            tail.Slice(UsbProductIdMarker.Length, UsbProductIdDigits),
+            System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var productId) ? productId : null;
+    }
 }
